Inventory discrepancies are wrong whenever the counted quantity is not a whole number. The fraction is dropped before comparing with the original quantity, so Diff and both discrepancy amounts can read zero, or a full unit off. The amounts should value the exact difference. Diff stays a whole number, rounded to the nearest unit with halves away from zero, and stops at the Int32 limits when the difference is larger. These figures, and the tax-included sale subtotal, also go stale on a bound screen: changing a quantity or price they depend on should announce them as changed.

I start from the type of the two quantities. Qty is compared with OriginalQty, and the three discrepancy getters all begin with the same expression, (Int32)Qty - OriginalQty. That cast does not round, it cuts toward zero. OriginalQty is already an Int32, so the only thing the cast removes is information about what was actually counted.

The clearest case is a product counted by weight or length. Take Qty 2.5, OriginalQty 2, a StandardUnitSellPrice of 10 and a UnitCostPriceTaxExcluding of 6. Today the cast turns 2.5 into 2, so Diff is 0, AllTaxIncludedSaleDiff is 0 and TaxExcludingCostDiff is 0. Half a unit of surplus vanishes from the figures whose whole purpose is to show it. With the exact difference, the sale amount becomes 5.0 and the cost amount becomes 3.0.

The second case is less obvious and goes the other way. A Double that comes from adding 0.1 ten times holds 0.9999999999999999, not 1. With OriginalQty 1, the cast gives 0, so Diff is -1 and the sale amount at a price of 10 is -10. A count that matches is reported as a missing unit. Converting such a value to decimal keeps about fifteen significant digits and yields 1, so both amounts become 0, and rounding the difference gives a Diff of 0 too.

For the amounts I therefore want one decimal difference, (decimal)Qty - OriginalQty, multiplied by the relevant price. The sale subtotal already multiplies StandardUnitSellPrice by (decimal)Qty, so this is the conversion the class itself uses for money. Putting the difference in one private property, ExactDiff, keeps the two amounts from drifting apart. It carries no DataMember attribute, so it does not enter the serialized contract.

Diff is harder, because its public type is Int32. Making it a decimal or a double would be the purest answer, but other code consumes these lines: there is a GetValue method taking an InventoryExportLine and a column name, and a result object holding an array of them. Code that reads Diff as an integer could stop compiling or format it differently. I keep the type and fix how the whole number is chosen.

Rounding to the nearest unit is the right reading of a whole-unit discrepancy. The default midpoint mode of Math.Round goes to the even neighbour, which would show 0 for a difference of 0.5 and 2 for 1.5. I pick MidpointRounding.AwayFromZero so that a half always shows as a discrepancy, and so that a surplus and a shortage of the same size are treated alike. In the first example Diff becomes 1.

One consequence has to be accepted openly: Diff can be 0 while the amounts are not. With Qty 2.9 and OriginalQty 3, Diff goes from -1 to 0, while the sale amount at a price of 10 goes from -10 to -1.0. That is honest, since a tenth of a unit is missing and its value is shown. The doc comments should say that Diff is rounded and that the amounts are not, because otherwise someone will try to multiply Diff by the price and wonder.

Large values deserve a thought as well. A quantity beyond the Int32 range, say 3000000000, has no defined result when an unchecked cast turns it into an Int32, so today's Diff can be any number, even one with the wrong sign. Since I am already deciding how a fractional difference becomes an integer, I make the getter stop at Int32.MaxValue and Int32.MinValue. The rounding and the comparisons stay in double, so the range is tested before the cast happens.

The decimal conversion does bring one difference. A Qty that decimal cannot hold, such as NaN, throws an OverflowException when converted, so the two discrepancy amounts would throw for it where today they return a meaningless number. The sale subtotal already converts Qty in the same way and fails on the same input, so a line in that state is already unusable for money. I see no sensible amount to return instead, and I leave it at that.

The other half of the problem is notification. The Qty setter announces Qty and SubTotalTaxExcluding only, although the three discrepancy figures and the sale subtotal all read Qty. The OriginalQty setter announces only itself, and the StandardUnitSellPrice setter likewise. The cost setter announces SubTotalTaxExcluding but not TaxExcludingCostDiff. A grid bound to these lines would probably keep the old discrepancy on display after a correction, which would hide the corrected arithmetic as well.

I could write every property name out in every setter, but that is how the present gaps are likely to have come about. The dependent amounts fall into two natural groups: those priced at cost and those priced at sale. A small method for each group lets a price setter announce its own group and lets the Qty setter announce both, plus Diff. OriginalQty does not feed the subtotals, so its setter names just the three discrepancy figures; announcing the subtotals there would make bound views refresh for nothing.

Order and conditions stay conservative. Each setter still raises its own name first, and SubTotalTaxExcluding still comes directly after Qty and after UnitCostPriceTaxExcluding, because it leads the cost group. Everything remains inside the existing inequality check, so assigning the same value again stays silent. I announce Diff on any change of Qty, even when rounding leaves the same integer, since comparing old and new results would add state for very little gain.

Whole quantities within the Int32 range must come out as before, and they do: Qty 7 against OriginalQty 10 gives a Diff of -3, and the amounts are -3 times the price, under both the old and the new arithmetic. The display names and property types do not move either. Exported discrepancy values will differ for fractional counts, which is the point, and whoever compares an old export with a new one should know that.

Tests should pin the fractional surplus, 2.5 against 2, and its mirror, 1.5 against 2, expecting a Diff of 1 and -1 with amounts of half the price in each direction. They should also cover 0.9999999999999999 against 1, a whole-number case, and a quantity past each end of the Int32 range. For notifications, a handler collecting names should see the dependents of each of the four setters once per real change, no subtotal when OriginalQty changes, and nothing when the same value is assigned.

@@ -228,6 +228,7 @@
                 {
                     _StandardUnitSellPrice = value;
                     NotifyPropertyChanged("StandardUnitSellPrice");
+                    NotifySaleAmountsChanged();
                 }
             }
         }
@@ -253,7 +254,7 @@
                 {
                     _UnitCostPriceTaxExcluding = value;
                     NotifyPropertyChanged("UnitCostPriceTaxExcluding");
-                    NotifyPropertyChanged("SubTotalTaxExcluding");
+                    NotifyCostAmountsChanged();
                 }
             }
         }
@@ -329,7 +330,9 @@
                 {
                     _Qty = value;
                     NotifyPropertyChanged("Qty");
-                    NotifyPropertyChanged("SubTotalTaxExcluding");
+                    NotifyCostAmountsChanged();
+                    NotifySaleAmountsChanged();
+                    NotifyPropertyChanged("Diff");
                 }
             }
         }
@@ -355,22 +358,41 @@
                 {
                     _OriginalQty = value;
                     NotifyPropertyChanged("OriginalQty");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Gets the diff.
-        /// </summary>
-        /// <value>
-        /// The diff.
-        /// </value>
+                    NotifyPropertyChanged("Diff");
+                    NotifyPropertyChanged("AllTaxIncludedSaleDiff");
+                    NotifyPropertyChanged("TaxExcludingCostDiff");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the diff between the counted qty and the original qty, in whole units.
+        /// </summary>
+        /// <value>
+        /// The diff, rounded to the nearest whole unit.
+        /// </value>
+        /// <remarks>
+        /// Halves are rounded away from zero, and the result is limited to the range of an Int32.
+        /// The diff amounts are not computed from this rounded value.
+        /// </remarks>
 		[Display(Name="Ecart")]
 		public Int32 Diff
         {
             get
             {
-                return (Int32)Qty - OriginalQty;
+                double roundedDiff = Math.Round(Qty - OriginalQty, MidpointRounding.AwayFromZero);
+
+                if (roundedDiff >= Int32.MaxValue)
+                {
+                    return Int32.MaxValue;
+                }
+
+                if (roundedDiff <= Int32.MinValue)
+                {
+                    return Int32.MinValue;
+                }
+
+                return (Int32)roundedDiff;
             }
         }
         
@@ -380,12 +402,15 @@
         /// <value>
         /// The all tax included sale diff.
         /// </value>
+        /// <remarks>
+        /// Values the exact qty diff, fractions included, at the standard unit sell price.
+        /// </remarks>
 		[Display(Name="Valeur CA TTC Ecart")]
 		public decimal AllTaxIncludedSaleDiff
         {
             get
             {
-                return ((Int32)Qty - OriginalQty) * StandardUnitSellPrice;
+                return ExactDiff * StandardUnitSellPrice;
             }
         }
         
@@ -395,12 +420,15 @@
         /// <value>
         /// The tax excluding cost diff.
         /// </value>
+        /// <remarks>
+        /// Values the exact qty diff, fractions included, at the unit cost price.
+        /// </remarks>
 		[Display(Name="Valeur achat HT Ecart")]
 		public decimal TaxExcludingCostDiff
         {
             get
             {
-                return ((Int32)Qty - OriginalQty) * UnitCostPriceTaxExcluding;
+                return ExactDiff * UnitCostPriceTaxExcluding;
             }
         }
         
@@ -484,6 +512,48 @@
             }
         }
         
+        /// <summary>
+        /// Gets the exact diff between the counted qty and the original qty.
+        /// </summary>
+        /// <value>
+        /// The exact diff, fractions included.
+        /// </value>
+        /// <remarks>
+        /// The conversion to decimal also absorbs the tiny errors of a summed Double,
+        /// so that 0.9999999999999999 counts as 1.
+        /// </remarks>
+        private decimal ExactDiff
+        {
+            get
+            {
+                return (decimal)Qty - OriginalQty;
+            }
+        }
+        
+        /// <summary>
+        /// Notifies that the amounts valued at the unit cost price have changed.
+        /// </summary>
+        /// <remarks>
+        /// To be called when the qty or the unit cost price changes.
+        /// </remarks>
+        private void NotifyCostAmountsChanged()
+        {
+            NotifyPropertyChanged("SubTotalTaxExcluding");
+            NotifyPropertyChanged("TaxExcludingCostDiff");
+        }
+        
+        /// <summary>
+        /// Notifies that the amounts valued at the standard unit sell price have changed.
+        /// </summary>
+        /// <remarks>
+        /// To be called when the qty or the standard unit sell price changes.
+        /// </remarks>
+        private void NotifySaleAmountsChanged()
+        {
+            NotifyPropertyChanged("SubTotalTaxIncluding");
+            NotifyPropertyChanged("AllTaxIncludedSaleDiff");
+        }
+        
         private DateTime _ClosedDate;
         /// <summary>
         /// Gets or sets the closed date.
